Local time conversion reaches dates inside arrays but not inside lists. A List of DateTime, or a list of our own objects that carry dates, comes back with its original times, so one result can mix local and unconverted values. Lists should be converted in place just as arrays are, including lists wrapped in a PowerShell object. Dates in a read-only list stay as they are, though objects inside it are still converted. A property that has no setter must no longer make the conversion fail: a date there stays as it is, and a collection there is converted in place.

ConvertObject has a branch for arrays: it reads each slot with GetValue, converts the item, and stores it back with SetValue. There is no matching branch for other indexed collections. A List of T is not an Array, so it falls through to the check on the type's full name. That name begins with System.Collections.Generic, so the method returns false and nobody looks at the elements.

The effect is uneven rather than absent. Take one object of our own with an array property and a list property, each holding the same UTC time. The array comes back local and the list does not. Nothing signals the difference, because the false result simply tells the caller that nothing changed. For a person reading cmdlet output, that is worse than having no conversion at all.

A concrete case: the machine is at UTC+1 and the input is a List of DateTime with one element, 2024-01-15 12:00 UTC. Under the present lines the list misses the array branch, fails the name check and keeps 12:00 UTC. Under the new lines it enters the list branch, the element is converted to 13:00 local, and that value is assigned back to index 0. The caller gets the same list instance with the new content.

The natural hook is the non-generic IList interface. List of T, Collection of T and ArrayList all implement it, and so do arrays. One loop over Count and the indexer can therefore serve both cases, and the array loop moves into a ConvertList helper instead of being duplicated. For arrays the indexer does the same work as GetValue and SetValue with a single index, so a two-dimensional array is still rejected as it is today.

I consider accepting any IEnumerable and decide against it. An enumerable has no slot to write a converted DateTime into, and enumerating a lazy sequence can consume it or trigger work. Rebuilding a collection as a new object would also break anyone holding the original reference. IList gives position and write access, which is what the present array code relies on.

The list branch must not simply return for everything. One of our own types can derive from a list class and carry date properties of its own, and today those properties are walked by reflection. If the branch returned straight away, that conversion would be lost. So only arrays return at once. Any other list records its result in changed and goes on to the name check, which now returns changed instead of false. A plain List leaves there with the right flag, and a derived type of ours continues into the property loop.

Next is the question of when to write an element back. A DateTime comes out of the indexer as a boxed copy, so the converted value has to be stored. The same holds for any other struct whose box is altered during the walk. A class instance is altered in place, and assigning it to its own slot achieves nothing, while on an observable collection it would raise a needless notification. A test for ValueType separates the two, and I give it a small helper, IsBoxedCopy, because three places need it.

Read-only lists need a decision. A ReadOnlyCollection implements IList, yet its setter throws. Skipping such lists entirely would leave the objects inside them unconverted, even though those can be changed without touching the list. So the loop still visits every element. When the element is a boxed copy and the list is read-only, it moves on without setting the flag, since the container really has not changed.

Supporting lists exposes a second weakness. The reflection loop calls SetValue whenever ConvertObject returns true. Collection properties are very often declared with only a getter, and SetValue throws an ArgumentException for those. Today a get-only List property is harmless because its conversion reports false. Once lists report true, the same property would start to fail the whole call. The write therefore has to depend on CanWrite.

I keep the write for every settable property, including those holding reference types, instead of limiting it to boxed copies. A getter may hand out a fresh copy of an array, and then the assignment is what makes the conversion stick. Where there is no setter, a reference type still counts as changed because its content was altered in place. A boxed copy does not, because the property keeps its old value. This also means a computed get-only DateTime no longer throws, which matters more now that list elements are walked as well.

The PowerShell branch has the same shape, and it gets the same rule through IsSettable. It has one more gap: it visits only the properties of the wrapper, and list elements are not properties in that sense. Values that pass through a pipeline are commonly wrapped, so I look at BaseObject first and, if it is an IList, send it through ConvertObject. The checklist is keyed by reference and the wrapper is a different object from the list, so the list is still walked. If a property leads back to it later, the checklist stops a second pass.

One limit remains. A DateTime that is itself wrapped in a PSObject is not unwrapped. Its Date property has no setter, so under the present lines the assignment throws, and under the new ones the property is passed over and the wrapped value stays as it was. Replacing the wrapper with a bare DateTime would drop any members attached to it, so I treat that as a separate question.

For callers, the visible difference is that a list they pass in is modified, just as an array already is. Task.cs passes each extended property value through ToLocalTime and takes the first result. For a list value it still receives that same list, now with local times. The signatures do not move. Running a second call over an already converted list is harmless, because ToLocalTime on a DateTime of Local kind returns the same time.

Tests should pin down a List of DateTime, a List of nullable DateTime with a null in it, and a list of objects carrying dates. They should also cover a list wrapped in a PSObject, and a list containing itself, which must terminate. A ReadOnlyCollection should keep its dates while its objects are converted. A get-only list property should be converted without an exception, and a get-only DateTime left alone. A type of ours that derives from a list should have both its elements and its own date property converted. The existing array behaviour deserves a case too, since its loop moves. Expected values should come from DateTime.ToLocalTime rather than fixed hours, so the tests hold in any time zone.

@@ -3,8 +3,10 @@
  * value through ConvertObject, which handles ITimeConvertible objects, DateTimes, PowerShell
  * objects, dictionaries, arrays, and, by reflection, properties of types whose full name starts
  * with "Obrotro.". A converted DateTime is a new value, so it is written back into its property,
- * array slot or dictionary. One checklist, keyed by reference and shared across the call, keeps
- * any object from being walked twice and so also stops cycles.
+ * array or list slot, or dictionary. Any IList, such as List<T>, is walked the way an array is.
+ * What cannot be written, a read-only list or a property without a setter, keeps the DateTime it
+ * holds, while objects inside it are still converted in place. One checklist, keyed by reference
+ * and shared across the call, keeps any object from being walked twice and so also stops cycles.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
         /// </summary>
         /// <param name="values">A list of values to convert, input enumerables will be de-enumerated.</param>
         /// <returns>An array of properly converted values.</returns>
+        /// <remarks>
+        /// Arrays and lists are converted in place, so the caller's own collection holds the local
+        /// times afterwards. DateTimes in a read-only list, or in a property without a setter, are
+        /// left as they are.
+        /// </remarks>
         public static object[] ToLocalTime(params object[] values)
         {
             var checklist = MakeChecklist();
@@ -41,6 +48,8 @@
         /// <summary>
         /// Returns true when value or something inside it changed, and callers use that flag to
         /// decide whether to write back; for a DateTime the ref parameter receives the new value.
+        /// Arrays, lists and other reference types keep their reference and are changed in place.
+        /// A DateTime that could not be stored in its container does not count as a change.
         /// </summary>
         internal static bool ConvertObject(ref object value, HashSet<object> checklist)
         {
@@ -80,6 +89,14 @@
             // and PowerShell objects
             if (value is PSObject psObject)
             {
+                // The elements of a wrapped list are not among the wrapper's properties, so the
+                // list itself is converted first.
+                if (psObject.BaseObject is IList)
+                {
+                    var wrappedList = psObject.BaseObject;
+                    changed = ConvertObject(ref wrappedList, checklist);
+                }
+
                 foreach (var property in psObject.Properties)
                 {
                     var propertyValue = property.Value;
@@ -88,11 +105,21 @@
                         continue;
                     }
 
-                    // Written back because the property held a copy of the DateTime, and the
-                    // converted copy must replace it.
-                    property.Value = propertyValue!;
+                    if (property.IsSettable)
+                    {
+                        // Written back because the property held a copy of the DateTime, and the
+                        // converted copy must replace it.
+                        property.Value = propertyValue!;
+                    }
+                    else if (IsBoxedCopy(propertyValue))
+                    {
+                        // Only our copy was converted, the property still has its old value.
+                        continue;
+                    }
+
                     changed = true;
                 }
+
                 return changed;
             }
 
@@ -102,24 +129,17 @@
                 return ConvertDictionary(dictionary, checklist);
             }
 
-            // look for arrays
-            if (value is Array array)
-            {
-                for (var index = 0; index < array.Length; index++)
-                {
-                    var item = array.GetValue(index);
-                    if (!ConvertObject(ref item, checklist))
-                    {
-                        continue;
-                    }
-
-                    // Array elements are read out boxed, so a converted DateTime must be stored
-                    // back at the same index.
-                    array.SetValue(item, index);
-                    changed = true;
-                }
-
-                return changed;
+            // look for arrays and lists
+            if (value is IList list)
+            {
+                changed = ConvertList(list, checklist);
+
+                // An array has nothing but its elements. Any other list may be one of our own
+                // types with properties of its own, so it goes on to the checks below.
+                if (value is Array)
+                {
+                    return changed;
+                }
             }
 
             // any remaining objects that are primitive or aren't Obrotro types we shouldn't worry about
@@ -128,7 +148,8 @@
             // library objects untouched.
             if (type.IsPrimitive || !type.FullName.StartsWith("Obrotro.", StringComparison.Ordinal))
             {
-                return false;
+                // Still true for a library list whose elements were converted above.
+                return changed;
             }
 
             // Indexed properties are left out since GetValue is called without index arguments.
@@ -141,7 +162,17 @@
                     continue;
                 }
 
-                property.SetValue(value, objectValue, null);
+                // Collection properties often have no setter. Their content is already converted
+                // in place, but a DateTime in such a property cannot be replaced.
+                if (property.CanWrite)
+                {
+                    property.SetValue(value, objectValue, null);
+                }
+                else if (IsBoxedCopy(objectValue))
+                {
+                    continue;
+                }
+
                 changed = true;
             }
 
@@ -162,6 +193,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the elements of an array or list in place and returns true when any of them
+        /// changed. Elements of a read-only list are still walked, but its DateTimes stay as they
+        /// are because the list does not accept new values.
+        /// </summary>
+        private static bool ConvertList(IList list, HashSet<object> checklist)
+        {
+            var changed = false;
+            for (var index = 0; index < list.Count; index++)
+            {
+                var item = list[index];
+                if (!ConvertObject(ref item, checklist))
+                {
+                    continue;
+                }
+
+                // Value type elements are read out boxed, so a converted DateTime must be stored
+                // back at the same index. Other elements were changed in place.
+                if (IsBoxedCopy(item))
+                {
+                    if (list.IsReadOnly)
+                    {
+                        continue;
+                    }
+
+                    list[index] = item;
+                }
+
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when a converted value is only a copy of what its container holds, so the
+        /// conversion is lost unless the value is written back.
+        /// </summary>
+        private static bool IsBoxedCopy(object value) => value is ValueType;
 
         private static bool ConvertDictionary(IDictionary dictionary, HashSet<object> checklist)
         {
